The menu's three bottom links ("Play more games", "YouTube" and "Tumblr") are all created at the same spot. Every text the menu builds is centred horizontally, and all three links use the same height, so they are drawn on top of each other. Only a jumble is readable, and the links cannot be told apart or clicked separately. The links should sit side by side along one row near the bottom, in a fixed left-to-right order. Tests and other scenes should be able to lay out a row of texts the same way.

The scene builder makes every GUIText through one helper, `Text(name, text, height, shown)`. That helper always sets the position to `new Vector3(0.5f, height, 0)`. In viewport space x 0.5 is the horizontal centre, so height is the only thing a caller can choose. For single labels such as the mode info, the checkpoint line or the loading text, this is fine. Not each of them has a height of its own, though: the two mode info texts share 0.7, and the checkpoint line shares 0.3 with the no-data text.

The links are the case to fix here. `kongLink`, `youtubeLink` and `tumblrLink` are all built with height 0.05f, so all three end up at exactly (0.5, 0.05, 0). They share a position and draw over one another. When the menu enables them, the player sees the three strings overlapping instead of three separate links. Nothing later in `Build` moves them, and the helper offers no way to ask for any other x.

I could give `Text` an optional x parameter and pick x values by hand at each link call. That works, but it leaves the spacing in three separate magic numbers that have to be kept consistent with each other. The real need is a row, a group of texts spread evenly at one height. So I would rather add a small public helper, `Row(height, params GUIText[] texts)`, that places the texts it is given across the width. It puts text i (counting from zero) of n at x = (i + 1) / (n + 1). Because it is public and static like `Text`, tests and any other scene built in code can lay out a row the same way.

This approach also leaves `Text` untouched. Its signature, its default of starting hidden and its centred placement stay exactly as they are. Every existing call keeps compiling and keeps getting a text at (0.5, height, 0): the hint at 0.5, the FPS counter at 0.95, the game-over and continue texts, and the rest. `Row` only moves texts that already exist. It touches nothing but `transform.position`, so it does not change `enabled`, and the links still start hidden just as `Text` made them.

Concretely, the links are created exactly as now and then handed to `Row(0.05f, menu.kongLink, menu.youtubeLink, menu.tumblrLink)`. With three texts the divisor is 4. Today the kong link sits at (0.5, 0.05, 0); it moves to (0.25, 0.05, 0). The YouTube link stays at (0.5, 0.05, 0), because 2/4 is the centre. The tumblr link moves from (0.5, 0.05, 0) to (0.75, 0.05, 0). The argument order sets the left-to-right order, so kong is on the left and tumblr on the right. I'll say so in a comment beside the call so nobody reorders the arguments by accident.

For edge cases: one text gets x = 1/2, the same spot `Text` would have given it, so a row of one behaves like a plain centred label. Two texts land at 1/3 and 2/3. An empty call runs the loop zero times and simply returns the empty array. I compute with `(i + 1f) / (texts.Length + 1f)` so the division is done in float; integer division would collapse every position to 0. The helper returns the array it was given. That makes it easy to use inline, and a test can read positions back from the same references.

The donate label does not belong in this row. It is a `UnityEngine.UI.Text`, not a GUIText, and the comment in `Build` already notes that it gets neither the helper's position nor its hidden start. Its placement probably works through a different system, so I leave it alone and do not make `Row` generic over it.

Beyond the call itself, I need to keep the comments honest. The file header lists what the scene holds and should mention that the links are laid out side by side. The summary of `Build` should say it also arranges the bottom links. The new helper gets a summary giving the formula and the three-text example, so the positions can be checked without running anything.

A test should pin down several things. `Row` with three fresh texts at some height gives x values of 0.25, 0.5 and 0.75, with y equal to that height and z equal to 0. `Row` leaves `enabled` as it found it. After `Build`, the three menu links have pairwise distinct positions in kong, YouTube, tumblr order. A row of one should also match what `Text` alone produces. The existing scene test that builds the menu through the scene table should still pass unchanged, since the camera is still what `Build` returns.

@@ -1,5 +1,6 @@
 // The "menu" scene as the editor would hold it, built in code: the main camera with the menu's
-// scripts, the settings holder, the load-sound player and the GUITexts the menu reads.
+// scripts, the settings holder, the load-sound player and the GUITexts the menu reads, with the
+// three bottom links laid out side by side along one row.
 using UnityEngine;
 
 public static class MenuScene
@@ -7,8 +8,8 @@
 	/// <summary>
 	/// Creates every menu object as a new root GameObject and returns the camera. The references
 	/// are wired into the camera's MenuButtons, so each object is created before the field that
-	/// points to it is assigned. Program calls this from sceneLoaded each time the "menu" level
-	/// loads.
+	/// points to it is assigned. The bottom links are spread across one row with Row so they do
+	/// not overlap. Program calls this from sceneLoaded each time the "menu" level loads.
 	/// </summary>
 	public static GameObject Build()
 	{
@@ -48,6 +49,10 @@
 		menu.kongLink = Text("Kong Link", "Play more games", 0.05f);
 		menu.youtubeLink = Text("YouTube Link", "YouTube", 0.05f);
 		menu.tumblrLink = Text("Tumblr Link", "Tumblr", 0.05f);
+		// The three links share one row near the bottom. Text centres each of them at x 0.5, so on
+		// their own they would be drawn on top of each other. Row spreads them across the width in
+		// the order given, leaving the kong link on the left and the tumblr link on the right.
+		Row(0.05f, menu.kongLink, menu.youtubeLink, menu.tumblrLink);
 		GameObject donation = new GameObject("Donate", typeof(DonationButton));
 		// The donate label is a UnityEngine.UI.Text, not a GUIText from the Text helper. It
 		// therefore gets neither the helper's centred position nor its hidden start.
@@ -82,4 +87,19 @@
 		t.enabled = shown;
 		return t;
 	}
+
+	/// <summary>
+	/// Spreads texts evenly across one row of the screen at the given height, in the order given.
+	/// With n texts the i-th (counting from zero) sits at x = (i + 1) / (n + 1), so three texts
+	/// land at 0.25, 0.5 and 0.75, and a single text stays centred at 0.5. Only the position
+	/// changes: whether each text is shown is left as it was. Returns the texts it was given.
+	/// </summary>
+	public static GUIText[] Row(float height, params GUIText[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].transform.position = new Vector3((i + 1f) / (texts.Length + 1f), height, 0);
+		}
+		return texts;
+	}
 }
